When the item lookup dialog fills its list, it always highlights the first row, even if another row's lookup code is exactly the text that was searched for. Confirming straight away can then hand the wrong item back to the quick scan. The row whose lookup code equals the search text should be preselected, ignoring case and surrounding spaces. Otherwise the first row stays selected, and list order and count do not change.

After the list is filled, the present code sets EntryCount and then assigns SelectedItem from EntityList.FirstOrDefault(). The selection therefore depends only on the order in which the items arrive, and the search text plays no part in it. That matters because the dialog opens with the scan's text and OK writes the chosen item's lookup code and item back to the quick scan view model. Someone who typed a complete code and confirms at once gets whatever happens to be on top.

Take the search text "100" and a result holding "1001" followed by "100". Today the count is 2 and "1001" is selected, so OK returns "1001" to the scan. With the new selection the count is still 2 and the rows keep their order, but "100" is selected. If the text is "10" and the same two rows come back, neither code equals it, and "1001" stays selected as it is now.

I could move the matching row to the top of the list instead, but that would change an order users may rely on, when only the highlight is wrong. Having the item factory rank its results would reach every other consumer of the factory for the sake of this dialog. Choosing the row where SelectedItem is assigned keeps the change local. It also covers each route that ends in a search, including the quick scan view model, which sets SearchValue on this view model and then executes SearchCommand. That caller will notice the different selection when an exact code is present, which is the intent; the calls it makes stay valid.

The comparison ignores case, since a typed code may differ from the stored one only in casing, and it trims the search text because stray spaces around a code carry no meaning here. The trimming applies to the comparison alone: SearchValue itself is not altered, so what the user sees in the box stays put. Blank text has no code to match, so it goes directly to the first row. An empty list still gives a count of 0 and a null selection, because both lookups return null. A row without an item is passed over in the comparison and does not throw. If two codes differ only by case, the earlier row wins, which I find acceptable.

Tests should pin down the "100" case with the exact match in second place, the same case with lower-case text against an upper-case code, and text with surrounding spaces. They should also cover the fallback to the first row when nothing matches, blank text, and the empty result. In the first case it is worth asserting the row order and EntryCount too, so that nobody later solves this by sorting. The summary at the top of the file should mention the preselection, as it describes how the list is filled.

@@ -1,6 +1,7 @@
 /*
  * Drives the item lookup dialog opened from the quick scan screen. On construction it copies the
  * scan's search text, forces the item cache to refresh, and fills the list filtered by that text.
+ * The row whose lookup code equals the text is preselected, or the first row if there is none.
  * OK writes the chosen item's lookup code and item back to the quick scan view model. Cancel
  * clears the scan's selection. Both raise RequestClose for the view to close.
  */
@@ -174,10 +175,30 @@
             {
                 EntityList = new ObservableCollection<IItemDisplayModel>(ItemFactory.Instance.GetAllInventoryItems());
             }
-            // An empty result gives a count of 0 and a null selection. Otherwise the first row is
-            // selected.
+            // An empty result gives a count of 0 and a null selection. Otherwise an exact lookup
+            // code match is selected, or the first row if there is none.
             EntryCount = EntityList.Count();
-            SelectedItem = EntityList.FirstOrDefault();
+            SelectedItem = FindPreferredEntity();
+        }
+
+        /// <summary>
+        /// Picks the row to select after a search. A row whose lookup code equals the search text
+        /// wins over list order, because OK hands the selected row straight back to the scan.
+        /// </summary>
+        private IItemDisplayModel FindPreferredEntity()
+        {
+            // Blank text names no particular item.
+            if (string.IsNullOrWhiteSpace(SearchValue))
+            {
+                return EntityList.FirstOrDefault();
+            }
+
+            // Trimmed for the comparison only. The text shown to the user is left as typed.
+            string lookupCode = SearchValue.Trim();
+            IItemDisplayModel exactMatch = EntityList.FirstOrDefault(entity =>
+                string.Equals(entity.Item?.ItemLookupCode, lookupCode, StringComparison.OrdinalIgnoreCase));
+
+            return exactMatch ?? EntityList.FirstOrDefault();
         }
     }
 }
